The Endless run tests check scoring with only one exploded rocket, and only while the run is still going. Nothing checks that the points of several rockets add up, that each explosion drops its own coin, that a score earned from rockets reaches the skirmish result and the saved best, or that a second run starts counting again from zero. These are the parts of the run players see most. The same five-line "explode a rocket beside the plane" and "end the run" sequences are also copied between tests. This coverage should be added, and the repeated sequences shared.

Today the only test that checks a rocket's points against its floating text is the exploded-rocket test. It takes a live rocket, moves it six units to the plane's right, calls Explode(0) and waits 0.1 s. It then checks that the first floating text reads "+" followed by the Score text, that exactly one active coin exists, and that moving that coin onto the Player gives one gold. The overlay test repeats the same four lines to trigger Game.ScoreChanged. Nothing explodes a second rocket, so nothing shows that the score adds up rather than being overwritten with the latest rocket's points.

The run's end is covered from two angles. The first test lets the seeded run reach its natural hit and compares the result with the overlay score. The lower-score test sets a best of 1000 and ends a run that scored nothing. In both, the score that reaches the result was never produced by an explosion the test controlled. And the only "play again" check, after SkirmishPlayButton, runs after a zero-score run. A score that wrongly carried over from the previous run would therefore go unnoticed.

I want three new cases, all about the same thing: how points from rockets flow through a run and across runs. The first explodes two rockets beside the plane in one run. It reads the score after each and requires the second read to be larger than the first. It also requires a floating text reading "+" and the difference. If the first rocket gave 40 points and the second 40, the reads are 40 and 80, and some floating text must say "+40". If the score were replaced instead of added, the second read would be 40, and the check that second exceeds first fails. In the same case I check the coins. Each explosion should leave its own active coin, so exactly two. Moving both onto the Player should give gold 2 and GoldText "2", leave both coins inactive a second later, and a fresh TestGame.Start on the same data path should read 2 gold back.

The second case explodes one rocket on a fresh data path and then ends the run. The result must show that rocket's points as Score and as BestScore, with NewHighScore present, and the saved best on disk must equal them. I deliberately do not check gold there. The coin sits six units away while the run is being ended, and the existing test only shows it stays uncollected for about half a second. Ending the run takes over a second, and I don't want a check that rests on the coin's drift.

The third case chains two runs on one data path. The first run scores one rocket and ends, and BestScore must then be that score. Then SkirmishPlayButton is clicked and 3 s are waited, the same time StartRun gives a run started with PlayButton before it expects rockets in flight. The lower-score test waits only 1 s there, but it never takes a rocket afterwards, and I need one. The status must be Playing and Score "0". Then another rocket explodes, and its floating text must equal "+" followed by the whole new score. If 40 points had carried over and the new rocket gave 35, the score would read 75 while the floating text said "+35". So "+75" would be missing from the floating texts, and the check fails.

When the second run ends, the result shows its own score. BestScore must be the higher of the two runs, and so must the best on disk. I can't promise which run scores more, because nothing in these tests says a rocket always gives the same points. So the NewHighScore check branches: present when the second score is higher, absent otherwise. That is the same rule the first and lower-score tests pin down from their two sides. Ties count as "not higher", matching the lower-score test's meaning that only beating the best shows the text.

With three more tests exploding rockets beside the plane, copying the four lines again would make five copies. I share them in one helper that takes a live rocket, places it six units to the plane's right, explodes it with Explode(0) and waits 0.1 s. Both existing users switch to it. The exploded-rocket test loses its comment about placement, because the helper's own comment now says the same. The floating-text check in that test stays a First over texts whose name starts with "FloatingText", now through a small helper that returns those texts as strings. That keeps its meaning exactly, and it lets the new tests use Assert.Contains on the same list. I return an array so no new using is needed.

Ending a run by hand is the second copied sequence. The lower-score test hits the plane, waits 1 s, clicks WatchAdCloseButton, waits up to 2 s for SkirmishResult and then waits 2.5 s before reading texts. The new tests end runs three more times, so that sequence becomes a helper too. The comment about closing the popup skipping the countdown moves with it, and the lower-score test keeps a shortened form of that comment at its call site. WaitFor's own comment says callers wait on their own before reading texts, which remains true since the helper is such a caller. The checks in the lower-score test are untouched. Only the steps in front of them are now one call.

I also add a helper that parses the Score text to an int, because the new cases compare scores numerically. When comparing back to texts I format with the invariant culture, matching how the first test parses the timer. The floating texts are built by string concatenation with an int, as the existing "+" comparison already does with a string, and positive ints carry no separators in any culture.

One risk is whether a second live rocket exists right after the first explodes, since LiveRocket throws when none is in flight. StartRun's comment speaks of "rockets to take" 3 s after Play, so more than one is probably in flight. The first test also shows that nothing hits the plane until about 18 s, so the short scripted sequences run well clear of a natural hit. In EndRun, HitPlane's LiveRocket skips exploding rockets, so the rocket the test already exploded is not picked for the hit.

Another point is that ending the run must not change the score. In the lower-score test, a run that had scored nothing still shows "0" after the hit that ends it, so the hit earns no points. That is why I can compare the result's Score with the value read right after the explosion.

The header comment lists what the file covers. I extend it to name scores that add up over several rockets and that are carried into the result and the next run. No existing assertion is removed or weakened, and none of the helpers other tests call change their behaviour. The new helpers are private to the test class and sit next to HitPlane and WaitFor, where the other run helpers live.

@@ -3,7 +3,8 @@
  * start the game, tap Play, and let 3 s pass. They then force events by placing rockets or coins
  * on the plane (HitPlane, LiveRocket) or by calling game methods directly, and wait with WaitFor
  * for a view to open. The checks cover the run's flow from Play to the result, immunity, best
- * score and gold kept on disk, steering by drag, pointer-up events, coin drops, recursion rockets
+ * score and gold kept on disk, steering by drag, pointer-up events, coin drops, scores that add
+ * up over several rockets and are carried into the result and the next run, recursion rockets
  * and the overlay's score binding.
  */
 using System.Globalization;
@@ -93,12 +94,8 @@
         scene.Game.PlayerData.Save();
 
         scene = StartRun(dataPath);
-        HitPlane(scene);
-        Program.Wait(1f);
-        // Closing the popup skips its countdown, so the result opens within 2 s.
-        Program.Click("WatchAdCloseButton");
-        WaitFor(scene, ContentType.SkirmishResult, 2f);
-        Program.Wait(2.5f);
+        // EndRun closes the popup, which skips its countdown.
+        EndRun(scene);
         Assert.Equal("0", TestGame.Text(scene, "Score"));
         Assert.Equal("1000", TestGame.Text(scene, "BestScore"));
         // A run scoring 0 against a best of 1000 shows no new-high-score text and leaves the saved
@@ -147,17 +144,11 @@
     {
         var dataPath = TestGame.NewDataPath();
         var scene = StartRun(dataPath);
-        var rocket = LiveRocket();
-        // The rocket is placed 6 units to the plane's right before it is exploded, then 0.1 s is
-        // waited.
-        rocket.transform.position = scene.PlayerCarrier.transform.position + new Vector3(6f, 0f, 0f);
-        rocket.Explode(0);
-        Program.Wait(0.1f);
-
-        var floating = scene.Canvas.GetComponentsInChildren<Text>().First(text => text.name.StartsWith("FloatingText"));
+        ExplodeBesidePlane(scene);
+
         // The floating text shows "+" and the run's score, which is then the points from this one
         // rocket.
-        Assert.Equal("+" + TestGame.Text(scene, "Score"), floating.text);
+        Assert.Equal("+" + TestGame.Text(scene, "Score"), FloatingTexts(scene).First());
         // Single fails unless exactly one active coin exists after the explosion.
         var coin = Object.FindObjectsOfType<Coin>().Single(item => item.gameObject.activeInHierarchy);
         Program.Wait(0.5f);
@@ -173,6 +164,90 @@
         Program.Wait(1f);
         Assert.False(coin.gameObject.activeInHierarchy);
         Assert.Equal(1, (int) TestGame.Start(dataPath).Game.PlayerData.Gold);
+    }
+
+    [Fact]
+    public void EachExplodedRocketAddsItsPointsAndDropsItsOwnCoin()
+    {
+        var dataPath = TestGame.NewDataPath();
+        var scene = StartRun(dataPath);
+        ExplodeBesidePlane(scene);
+        var first = Score(scene);
+        ExplodeBesidePlane(scene);
+        var second = Score(scene);
+        // The score adds up: the second rocket raises it, and its floating text shows only the
+        // points it added.
+        Assert.True(first > 0);
+        Assert.True(second > first);
+        Assert.Contains("+" + (second - first), FloatingTexts(scene));
+
+        // Each explosion drops one coin. Moving both onto the Player collects both: gold and
+        // GoldText become 2, and a fresh start reads the 2 gold back from disk.
+        var coins = Object.FindObjectsOfType<Coin>().Where(item => item.gameObject.activeInHierarchy).ToArray();
+        Assert.Equal(2, coins.Length);
+        var player = Object.FindObjectOfType<Player>().transform.position;
+        foreach (var coin in coins)
+            coin.transform.position = player;
+        Program.Wait(0.1f);
+        Assert.Equal(2, scene.Game.PlayerData.Gold);
+        Assert.Equal("2", TestGame.Text(scene, "GoldText"));
+        Program.Wait(1f);
+        Assert.All(coins, coin => Assert.False(coin.gameObject.activeInHierarchy));
+        Assert.Equal(2, (int) TestGame.Start(dataPath).Game.PlayerData.Gold);
+    }
+
+    [Fact]
+    public void AnExplodedRocketsScoreIsCarriedToTheResultAndSavedAsTheBest()
+    {
+        var dataPath = TestGame.NewDataPath();
+        var scene = StartRun(dataPath);
+        ExplodeBesidePlane(scene);
+        var score = Score(scene);
+        Assert.True(score > 0);
+
+        // The hit that ends the run adds nothing: the result shows the rocket's points as the
+        // score and, on a fresh data path, as the new best, which is also saved to disk.
+        EndRun(scene);
+        Assert.Equal(GameStatus.GameOver, scene.Game.Status);
+        Assert.Equal(score.ToString(CultureInfo.InvariantCulture), TestGame.Text(scene, "Score"));
+        Assert.Equal(score.ToString(CultureInfo.InvariantCulture), TestGame.Text(scene, "BestScore"));
+        Assert.NotNull(TestGame.Text(scene, "NewHighScore"));
+        Assert.Equal(score, (int) TestGame.Start(dataPath).Game.PlayerData.BestScore);
+    }
+
+    [Fact]
+    public void ASecondRunCountsItsScoreFromZeroAndTheBestIsTheHigherOfTheTwo()
+    {
+        var dataPath = TestGame.NewDataPath();
+        var scene = StartRun(dataPath);
+        ExplodeBesidePlane(scene);
+        var first = Score(scene);
+        EndRun(scene);
+        Assert.Equal(first.ToString(CultureInfo.InvariantCulture), TestGame.Text(scene, "BestScore"));
+
+        // 3 s after SkirmishPlayButton the new run is under way, as one started with PlayButton.
+        Program.Click("SkirmishPlayButton");
+        Program.Wait(3f);
+        Assert.Equal(GameStatus.Playing, scene.Game.Status);
+        Assert.Equal("0", TestGame.Text(scene, "Score"));
+        ExplodeBesidePlane(scene);
+        var second = Score(scene);
+        // A floating text shows the whole score, so none of the first run's points were carried
+        // over.
+        Assert.True(second > 0);
+        Assert.Contains("+" + second, FloatingTexts(scene));
+
+        // The result shows the second run's score, the best is the higher of the two runs, and the
+        // new-high-score text shows only when the second run beat the first.
+        EndRun(scene);
+        var best = first > second ? first : second;
+        Assert.Equal(second.ToString(CultureInfo.InvariantCulture), TestGame.Text(scene, "Score"));
+        Assert.Equal(best.ToString(CultureInfo.InvariantCulture), TestGame.Text(scene, "BestScore"));
+        if (second > first)
+            Assert.NotNull(TestGame.Text(scene, "NewHighScore"));
+        else
+            Assert.Null(TestGame.Text(scene, "NewHighScore"));
+        Assert.Equal(best, (int) TestGame.Start(dataPath).Game.PlayerData.BestScore);
     }
 
     [Fact]
@@ -218,10 +293,7 @@
         overlay.SetActive(false);
         var raised = 0;
         scene.Game.ScoreChanged += value => raised = value;
-        var rocket = LiveRocket();
-        rocket.transform.position = scene.PlayerCarrier.transform.position + new Vector3(6f, 0f, 0f);
-        rocket.Explode(0);
-        Program.Wait(0.1f);
+        ExplodeBesidePlane(scene);
         // Game.ScoreChanged is still raised with a positive score, but the disabled overlay's text
         // stays "0".
         Assert.True(raised > 0);
@@ -259,6 +331,42 @@
         // 0.1 s is waited so the overlap is detected before the caller checks the result.
         LiveRocket().transform.position = Object.FindObjectOfType<Player>().transform.position;
         Program.Wait(0.1f);
+    }
+
+    // A live rocket placed 6 units to the plane's right and exploded there. 0.1 s is waited so
+    // the score and the floating text are updated before the caller reads them.
+    private static Rocket ExplodeBesidePlane(Scene scene)
+    {
+        var rocket = LiveRocket();
+        rocket.transform.position = scene.PlayerCarrier.transform.position + new Vector3(6f, 0f, 0f);
+        rocket.Explode(0);
+        Program.Wait(0.1f);
+        return rocket;
+    }
+
+    // Hits the plane and closes the WatchAd popup, which skips its countdown, so the result
+    // opens within 2 s. The 2.5 s after that are waited before the caller reads the texts.
+    private static void EndRun(Scene scene)
+    {
+        HitPlane(scene);
+        Program.Wait(1f);
+        Program.Click("WatchAdCloseButton");
+        WaitFor(scene, ContentType.SkirmishResult, 2f);
+        Program.Wait(2.5f);
+    }
+
+    private static int Score(Scene scene)
+    {
+        return int.Parse(TestGame.Text(scene, "Score"), CultureInfo.InvariantCulture);
+    }
+
+    // The texts of the active floating texts, in the canvas's order.
+    private static string[] FloatingTexts(Scene scene)
+    {
+        return scene.Canvas.GetComponentsInChildren<Text>()
+            .Where(text => text.name.StartsWith("FloatingText"))
+            .Select(text => text.text)
+            .ToArray();
     }
 
     private static void WaitFor(Scene scene, ContentType view, float seconds)
